When a live preview is still running and the user saves a changed connection through the edit dialog, the finished preview is treated as if it came from the new connection. The page receives data from the previous database after it has shown the new details, and the previous database's product name is stored on the edited document.

A preview overtaken by a saved edit should store nothing and should not show its result. The page should instead get the same neutral answer that it gets when the dialog is closed without saving. Everything else should behave as today.

A command from the page runs on the thread pool, while the edit dialog is opened directly in the message handler. Nothing connects the two. ExecuteAsBackgroundTask waits for the semaphore, runs ExecuteCommand and posts whatever comes back under the action type's name. The semaphore only orders background commands among themselves, so the dialog can open, save and close while a live preview is still talking to the database it was started against.

The preview takes its connection settings early: ReadDatabaseConfigurationFromDocument fills the DTO before the factory builds the command. From then on the command is bound to the connection as it was at that moment. If the user saves a different connection during Execute, the preview still finishes against the old database, and two things go wrong. The result is posted as though it described the current connection, and on success DatabaseProductName is written to a document that now points somewhere else. The second is worse, because it probably stays in the document until another preview succeeds.

What is missing is a way to tell that the connection changed between the start and the end of a command. A counter on the viewer does this with little machinery. ConnectionVersion goes up by one each time the edit dialog closes on save, and a command remembers the value it started under. If the two differ at the end, the command belongs to an earlier connection. A plain flag would need resetting at the right moment, and a command that starts after the edit could clear it or trip over it. A number compared with a remembered number has no such problem.

I consider two other ways. Holding the semaphore around the dialog would keep edits and previews apart, but it would block the thread that handles messages until a slow query ends, and the result is probably posted from that same thread. Running the preview again on the new connection looks helpful, but a query can change data, and sending it unasked to a database the user has just selected is not something I want to decide for them. Dropping the late result and leaving the next preview to the user is safer.

The page still needs an answer, since it may be showing a busy state for that action. There is already a neutral one: ActionUtils.GetUnknownResult() is posted when the dialog is closed without saving. I send the same result under the overtaken command's own action type. How the page renders it for a preview action still has to be checked, but it is the established way to say that there is nothing to show.

Only live previews are treated this way. A command that writes to the document has done its work whatever happened to the connection, and hiding its outcome would mislead the user. The type check against MxLivePreviewCommandBase already exists for the product name, so I use it for both purposes. It is evaluated before Execute, so a preview that throws should also count as a preview; an error from the old server is as misplaced as its rows.

Take a viewer with ConnectionVersion at 0 and a preview that starts now and will succeed. While it runs, the user saves a new connection. Under the present lines the old product name goes into the document and the old rows go to the page. Under the new lines the counter is 1 when the command compares it with its remembered 0, so CreateOrUpdateProperty is skipped and the unknown result is posted. If the user cancels the dialog instead, the counter stays at 0, and both the stored name and the posted result are what they are today.

The moment of remembering matters. It has to come after WaitAsync, not when the message arrives, because a preview that waits behind another command reads the document only when its turn comes. Suppose it is queued at 0 and starts after a save: it remembers 1, reads the new connection and is rightly accepted. The comparison is made twice, once before storing the name and again right before posting, because a save can fall between them. The counter changes on one thread and is read on another, hence Interlocked and Volatile. A small window remains between the dialog's own save and ShowDialog returning; a preview starting there is at worst answered neutrally although it was valid.

The public ExecuteCommand has to keep its shape. The connection dialog builds its own viewer, in one case with no document, and calls that method for a ResultDto. It now forwards to a private overload with the current counter. A viewer created that way never opens the edit dialog itself, so its counter stays at 0 and the dialog gets the same results as before.

Tests should pin down four cases: a preview overtaken by a save posts the unknown result and leaves the product name alone; a preview with a cancelled dialog posts its own result; a queued preview that starts after the save is accepted; and a command that is not a preview still reports its real result after a save. Holding a command inside Execute probably needs a controllable factory or a slow fake, so the counter comparison is the cheaper part to cover first.

@@ -3,7 +3,8 @@
  * parsed into a DatabaseConfigurationDto and dispatched by action type. Links, dev tools, pop-ups,
  * page loading and the edit-connection dialog are handled directly on the calling thread. All
  * other actions go through ExecuteAsBackgroundTask, which runs ExecuteCommand on the thread pool
- * and posts the ResultDto back. Document details are re-read and posted when the page asks to
+ * and posts the ResultDto back, or the unknown result when the edit dialog saved a connection
+ * while a live preview was running. Document details are re-read and posted when the page asks to
  * connect and after the edit dialog closes.
  */
 using Zenranix.DatabaseConnector.Extension.Analytics;
@@ -35,6 +36,11 @@
     /// wait in WaitAsync.
     /// </summary>
     private readonly System.Threading.SemaphoreSlim Semaphore = new System.Threading.SemaphoreSlim(1);
+    /// <summary>
+    /// Counts the edits saved through the edit-connection dialog. A live preview that started under
+    /// another count ran against a connection the document no longer describes.
+    /// </summary>
+    private int ConnectionVersion;
 
     public MxWebViewer(bool aIsDarkTheme, IDatabaseConnection aDatabaseConnectionDocument)
     {
@@ -61,6 +67,11 @@
             case ActionTypes.EDIT_CONNECTION:
                 var connectionDialog = new MxConnectionModelDialog(IsDarkTheme, null, DatabaseConnectionDocument);
                 connectionDialog.ShowDialog();
+                if (connectionDialog.IsDialogClosedOnSave)
+                {
+                    // A live preview still running now belongs to the previous connection.
+                    System.Threading.Interlocked.Increment(ref ConnectionVersion);
+                }
                 // Closed without saving, the page first gets an unknown result for
                 // EDIT_CONNECTION; either way the document is then re-read and posted with the
                 // save flag.
@@ -118,14 +129,23 @@
         // The semaphore is released once the command's Task.Run finishes and before posting, so
         // the next command can start while this result is sent.
         await Semaphore.WaitAsync();
+        // Taken after the wait, because a queued command reads the document only when its turn comes.
+        var connectionVersion = System.Threading.Volatile.Read(ref ConnectionVersion);
+        var isLivePreview = false;
         await Task.Run(() =>
         {
-            resultDTO = ExecuteCommand(aDatabaseConfigurationDTO);
+            resultDTO = ExecuteCommand(aDatabaseConfigurationDTO, connectionVersion, out isLivePreview);
         });
         Semaphore.Release();
 
         try
         {
+            if (isLivePreview && IsConnectionEditedSince(connectionVersion))
+            {
+                // The page still gets an answer for its action, but not the previous database's data.
+                PostMessageUtils.PostMessageToWebView(ActionUtils.GetUnknownResult(), wv, aDatabaseConfigurationDTO.ActionType.ToString());
+                return;
+            }
             PostMessageUtils.PostMessageToWebView(resultDTO, wv, aDatabaseConfigurationDTO.ActionType.ToString());
         }
         catch (ObjectDisposedException)
@@ -165,6 +185,29 @@
     /// <returns></returns>
     public ResultDto ExecuteCommand(DatabaseConfigurationDto aDatabaseConfigurationDTO)
     {
+        return ExecuteCommand(aDatabaseConfigurationDTO, System.Threading.Volatile.Read(ref ConnectionVersion), out _);
+    }
+
+    /// <summary>
+    /// Method to check whether the edit dialog saved a connection after the given version was read
+    /// </summary>
+    /// <param name="aConnectionVersion"></param>
+    /// <returns></returns>
+    private bool IsConnectionEditedSince(int aConnectionVersion)
+    {
+        return System.Threading.Volatile.Read(ref ConnectionVersion) != aConnectionVersion;
+    }
+
+    /// <summary>
+    /// Method to execute command that started under the given connection version
+    /// </summary>
+    /// <param name="aDatabaseConfigurationDTO"></param>
+    /// <param name="aConnectionVersion"></param>
+    /// <param name="aIsLivePreview">True when the executed command is a live preview</param>
+    /// <returns></returns>
+    private ResultDto ExecuteCommand(DatabaseConfigurationDto aDatabaseConfigurationDTO, int aConnectionVersion, out bool aIsLivePreview)
+    {
+        aIsLivePreview = false;
         var resultDTO = new ResultDto();
         var errorMessage = string.Empty;
         var startTime = DateTime.Now;
@@ -182,6 +225,8 @@
             }
 
             var mxCommand = MxDatabaseCommandsFactory.GetMxCommand(aDatabaseConfigurationDTO, DatabaseConnectionDocument);
+            // Set before executing, so that a live preview that throws is known as one too.
+            aIsLivePreview = mxCommand is MxLivePreviewCommandBase;
             mxCommand.Execute();
 
             // From here resultDTO is the command's own object; if anything earlier throws, the
@@ -190,8 +235,10 @@
 
             // A successful live-preview command also stores the reported product name as the
             // DatabaseProductName additional property, using the model shared through
-            // ExtensionState.
-            if (mxCommand is MxLivePreviewCommandBase && resultDTO.IsSuccess && DatabaseConnectionDocument != null)
+            // ExtensionState. After an edit saved meanwhile the name is that of the previous
+            // database and is not stored.
+            if (aIsLivePreview && resultDTO.IsSuccess && DatabaseConnectionDocument != null &&
+                !IsConnectionEditedSince(aConnectionVersion))
             {
                 var additionalPropertyService = new MxAdditionalPropertyService(DatabaseConnectionDocument, ExtensionState.GetInstance.Model);
                 additionalPropertyService.CreateOrUpdateProperty("DatabaseProductName", resultDTO.DatabaseProductName);
